The serial-code panel repeats itself in ways that make it easy to break. Every server result has its own branch that differs only in a text number, the opening warning is set by yet another copy of the same statement, the packet's number pair is typed once for sending and again for waiting, and the mask's fade time is written separately for opening and closing. Please tidy this so each of these facts lives in one place. Players must notice nothing: same texts for the same results, same packet, same fades, and unknown results still leave the current warning alone.

The panel's behaviour is fine as it stands; what bothers me is how often it states the same thing. The switch on `res` has five cases, and each one performs the identical assignment to `mMessageL.text` through `GFunction.GetCommStr`, with only the number changing. `InitUI` ends with a sixth copy of that statement for 50084. So the real information, which is a small mapping from result to text id, is spread thinly through a lot of case labels and breaks.

The mapping also deserves to be easy to read because it is not regular. Results 0 to 4 give 50080, 50082, 50081, 50085 and 50083. Somebody skimming the cases could easily assume the ids climb with the result and "correct" one of them, or add a new case with the wrong neighbour's number. Laid out as a single list in result order, the irregularity is plain and can be compared with the server's result codes at a glance.

The second repetition is the packet pair. `SendMsg` is given 2 and 7, and `StartWaitServer` is given 2 and 7 again, with a comment whose whole job is to tell the reader that the two must agree. If one call were changed without the other, the client would probably wait on a reply that does not belong to what it sent. A comment cannot prevent that, whereas two shared constants make the agreement hold by construction.

The third is the fade time. `InitUI` fades the mask to `MASK_APHLA` over 0.1f, and `CloseSerialCode` fades it back from `MASK_APHLA` to 0 over another 0.1f. The alpha already has a name that both calls use, but the duration does not, so tuning the animation means finding both literals. Giving the duration a constant next to `MASK_APHLA` simply finishes what that constant started.

For the results I choose an array indexed by the result byte. The known values start at zero and have no gaps, so the position is the key and nothing else needs storing. A dictionary would also work, but it would spell out keys that are just 0, 1, 2, 3 and 4 and bring in another type for no gain. Keeping the switch and having it only pick an id would remove some of the noise, yet it would still need five labels and five breaks.

The array holds ids and not finished strings. Looking the strings up once and keeping them would move the `GetCommStr` calls to whenever the class is first initialised, when the text data may not be loaded yet, and would freeze the wording from then on. With ids, the lookup still happens at the moment the warning is shown, exactly as each case does now.

Both places that write the label then go through one small private method, `SetWarningText`, which takes an id and performs the assignment. `InitUI` calls it with the default id, and the result handler calls it with the entry it finds. The id now reaches `GetCommStr` as an int variable where it used to be a literal; I expect that parameter to be an int, and the compiler settles it immediately if it is not.

The case that needs care is a result nobody has mapped. The switch has no default, so an unexpected value leaves the label as it was, and the existing comment says that this happens while the input is still cleared. An unguarded array access would turn that quiet outcome into an exception. I therefore test `res` against the array's length before indexing. The value is a byte, so it cannot be negative and the upper bound is the only one required.

Take a result of 1. At present the switch enters case 1 and the label receives the text for 50082. Afterwards, 1 is below the length of 5, the entry at index 1 is 50082, and the same text is fetched. For a result of 9, no case matches today and the label keeps its text; afterwards 9 is not below 5, so `SetWarningText` is never called and the label again keeps its text. The input is emptied ahead of this choice in both versions.

The boundary sits between 4 and 5. Result 4 is the last known case and must still give 50083, while 5 must leave the warning alone. Using the array's own length, and not a separate count, means that a sixth result would need only one more entry, with no bound to remember. The comment that speaks of 0 to 4 should refer to the end of the table instead, otherwise it would go stale at the first addition.

For the packet numbers I declare int constants and not bytes. A constant int behaves like the literal it replaces: if the receiving parameters are ints it passes straight through, and if they are something narrower the compiler still converts it because the value fits. Overload choice is the same as well. The values stay 2 and 7, the third argument to `SendMsg` stays false, and sending still comes before waiting, so the server sees no difference.

Callers are not affected. The protocol code hands its message state to `UpdateMessageState`, and the bottom menu calls `CloseSerialCode` with no arguments; both methods keep their names and parameters. Everything I introduce is private to the class. The closing fade keeps its zero target, linear ease and `CloseEndCallBack`, so only the spelling of the duration differs there.

A test should pin the mapping first: feed each result from 0 to 4 and check that the label shows the text for 50080, 50082, 50081, 50085 and 50083 in that order. Then it should set a known warning, feed 5 and 255, and check that the warning survives while the input is emptied. Opening the panel should show the text for 50084. If the socket can be substituted, it is also worth checking that the send and the wait both receive 2 and 7.

@@ -10,6 +10,23 @@
 public class UI_SerialCode : UISingleton<UI_SerialCode>
 {
     private const float MASK_APHLA = 0.85f;              //面具Alpha值
+    private const float MASK_FADE_TIME = 0.1f;           //面具淡入淡出時間
+
+    //序列號碼封包編號(送出與等待共用)
+    private const int PACKET_MAIN_NO = 2;
+    private const int PACKET_SUB_NO = 7;
+
+    private const int DEFAULT_MSG_ID = 50084;            //開啟時的預設訊息
+
+    // Text ids of the warnings, indexed by the result byte. The ids do not follow the result order.
+    private static readonly int[] RESULT_MSG_IDS =
+    {
+        50080,      // 0
+        50082,      // 1
+        50081,      // 2
+        50085,      // 3
+        50083,      // 4
+    };
 
     private GameObject mSendBtn;                         //送出按钮
     private UIInput mInputContent;                      //輸入框文字
@@ -49,9 +66,16 @@
         // Alpha is reset to zero so the fade climbs from nothing to 0.85 on every show.
         mMask.alpha = 0;
 
-        DOTweentUtil.FadeAlpha(mMask, MASK_APHLA, 0.1f);
+        DOTweentUtil.FadeAlpha(mMask, MASK_APHLA, MASK_FADE_TIME);
 
-        mMessageL.text = GFunction.GetCommStr(50084);
+        SetWarningText(DEFAULT_MSG_ID);
+    }
+
+    //設定錯誤訊息文字
+    private void SetWarningText(int msgId)
+    {
+        // The text is looked up each time a warning is shown, so only ids are kept in the class.
+        mMessageL.text = GFunction.GetCommStr(msgId);
     }
 
     //開啟序列號碼打開
@@ -81,35 +105,21 @@
         PacketData tPanDa = new PacketData();
 
         tPanDa.Push(mInputContent.value);
-        tPanDa.SendMsg(2, 7, false);
+        tPanDa.SendMsg(PACKET_MAIN_NO, PACKET_SUB_NO, false);
 
-        // The wait uses the same 2 and 7 pair the packet was sent with.
-        GData.mSODSocket.StartWaitServer(2, 7);
+        // The wait uses the same pair the packet was sent with.
+        GData.mSODSocket.StartWaitServer(PACKET_MAIN_NO, PACKET_SUB_NO);
     }
 
     public void UpdateMessageState(byte res)
     {
         mInputContent.value = string.Empty;
 
-        // A result byte outside 0 to 4 keeps the previous warning text, though the input is still
-        // cleared.
-        switch (res)
+        // A result byte past the end of the table keeps the previous warning text, though the
+        // input is still cleared.
+        if (res < RESULT_MSG_IDS.Length)
         {
-            case 0:
-                mMessageL.text = GFunction.GetCommStr(50080);
-                break;
-            case 1:
-                mMessageL.text = GFunction.GetCommStr(50082);
-                break;
-            case 2:
-                mMessageL.text = GFunction.GetCommStr(50081);
-                break;
-            case 3:
-                mMessageL.text = GFunction.GetCommStr(50085);
-                break;
-            case 4:
-                mMessageL.text = GFunction.GetCommStr(50083);
-                break;
+            SetWarningText(RESULT_MSG_IDS[res]);
         }
     }
 
@@ -117,7 +127,7 @@
     public void CloseSerialCode()
     {
         // The panel is destroyed only in the fade's completion callback, after the mask fades out.
-        DOTweentUtil.FadeAlpha(mMask, MASK_APHLA, 0, 0.1f, 0, Ease.Linear, CloseEndCallBack);
+        DOTweentUtil.FadeAlpha(mMask, MASK_APHLA, 0, MASK_FADE_TIME, 0, Ease.Linear, CloseEndCallBack);
     }
     private static void CloseEndCallBack()
     {
